A newly constructed representation item starts with LocalCoordSystemIndex and TessIndex at 0, which means the first coordinate system and the first tessellation. Writing it therefore stores references nobody asked for. A new item should start with neither reference and be written that way.

Code holding an item also cannot ask whether it has a reference, or change one, without knowing about -1 and subclassing. Please offer HasLocalCoordSystem and HasTess, plus SetLocalCoordSystem, ClearLocalCoordSystem, SetTess and ClearTess. The two setters should reject negative indexes with ArgumentOutOfRangeException. Items read from a file must keep the same indexes and be written back unchanged.

LocalCoordSystemIndex and TessIndex are zero-based in memory and one-based in the stream. ReadBase subtracts one from each stored value, so a stored 0 becomes -1, and the comment there says that -1 stands for no coordinate system. WriteBase adds one, so -1 goes back out as 0. Reading and writing agree with each other, and the convention is sound.

The constructor does not follow that convention. It sets both indexes to 0, which looks like a neutral starting value but is a real reference in the zero-based form. If an item is constructed in code and nothing assigns the indexes before WriteBase runs, each 0 is written as 1. A reader then turns that 1 back into 0 and takes the item to use the first coordinate system and the first tessellation.

With -1 as the starting value, the same item stores 0 for both fields, and reading it back gives -1 twice. That is the outcome I want: an item has a reference only when something gave it one. Items that come from a file are unaffected by the new default, because ReadBase assigns both properties whatever the constructor left in them.

The second half of the need is that the convention lives only in a comment and in two pieces of arithmetic. Both properties have public getters but protected setters. Code that merely holds an item has to compare against -1 by itself, and it cannot repoint the item or detach it from a tessellation at all. I add HasLocalCoordSystem and HasTess for the question, and a set and a clear method for each reference.

I could make the property setters public instead, which would be shorter. However, any negative number could then be assigned, and callers would still have to know that -1 is the special one. Separate methods keep the two intentions apart: SetTess(2) points at the third entry, ClearTess() removes the reference, and SetTess(-1) throws ArgumentOutOfRangeException. A caller whose search returned -1 is told about it immediately, instead of quietly losing the reference.

Another option is to turn the properties into nullable integers. That would express absence well, but it would change the type of two public properties, and code that uses them as int would stop compiling. Keeping them as int with the same getters and protected setters is the compatible choice. PRCCurve, PRCPlane, PRCDirection and the other subclasses inherit the new members without having to implement anything.

For the queries I test for an index of at least 0 rather than for inequality with -1. The difference shows with a very large stored value. In the default unchecked context, a stored 0xFFFFFFFF becomes -1 when cast to int, and ReadBase makes that -2. Such an item has no usable reference, so HasTess should answer false, and a comparison with -1 alone would answer true.

I leave the reading of such values as it is. Throwing there would be stricter, but it could make a file that loads today fail to load, and the need here is not about rejecting input. The round trip also holds for this case: -2 plus one is -1, which is cast back to 0xFFFFFFFF. The setters are the right place for strictness, because they only receive values chosen by code.

Since the meaning of -1 now matters in several places, I name it NoIndex and move the two conversions into small private helpers, FromStoredIndex and ToStoredIndex. The expressions themselves stay the same. A stored 3 still gives 2, and 2 is still written as 3. ReadBase still performs the ReadUnsignedInteger calls itself, so the read order and the two trace strings are the same as before, and WriteBase still writes the coordinate system index before the tessellation index.

The setters cannot check an upper bound. The item does hold a FileStructure, but how many coordinate systems or tessellations it contains is not something this class works with, and an index may reasonably be assigned before the matching entry is added. I say so in a comment, so that nobody takes a successful SetTess call as proof that the entry exists. Keeping the index within the tables remains the caller's job.

The new default does carry one risk. Some code may construct an item and rely on the implicit 0 to reach the first tessellation. Such code would now write no reference, and it would need an explicit SetTess(0), or an assignment in the subclass. I still have to check the places that construct items for this. Apart from that, only the constructor's starting values change for existing callers.

A test should construct an item of a simple subclass and expect both indexes to be -1 and both queries to be false. It should then call SetLocalCoordSystem(0) and SetTess(2), check the indexes and queries, clear both and expect -1 again. Negative arguments should throw and leave the previous index in place, which holds because the check runs before the assignment. A round trip with stored values 0, 1 and 3 should give -1, 0 and 2, and should write the same three values back.

@@ -3,6 +3,8 @@
  * handles the fields every item shares. A subclass reader calls ReadBase first, which captures the
  * reader's current file structure, the graphics-bearing base content, and two indexes that are
  * stored one-based and kept zero-based. WriteBase writes the same fields back in the same order.
+ * Either index may be absent, which is how a new item starts; the Has, Set and Clear members query
+ * and change the two references without exposing the value that marks an absent one.
  * GetUniqueIdString builds a hex string from the file structure id, the item type and the item's
  * unique identifier.
  */
@@ -53,12 +55,28 @@
 
         public int TessIndex { get; protected set; }
 
+        // Value of LocalCoordSystemIndex and TessIndex when the item has no such reference.
+        private const int NoIndex = -1;
+
+        // Any negative index counts as absent, not only NoIndex, because a very large stored value
+        // can also turn negative when it is read.
+        public bool HasLocalCoordSystem
+        {
+            get { return LocalCoordSystemIndex >= 0; }
+        }
+
+        public bool HasTess
+        {
+            get { return TessIndex >= 0; }
+        }
+
 
         public APRCRepresentationItem(uint pType) : base(pType, true)
         {
             ContentPRCBaseWithGraphics = null;
-            LocalCoordSystemIndex = 0;
-            TessIndex = 0;
+            // Zero would refer to the first entry, so a new item starts without references.
+            LocalCoordSystemIndex = NoIndex;
+            TessIndex = NoIndex;
         }
 
         protected void ReadBase(PRCReader prcReader)
@@ -66,11 +84,9 @@
             // Set from the reader, replacing any value assigned before this call.
             this.FileStructure = prcReader.CurrentFileStructure;
             this.ContentPRCBaseWithGraphics = PRCContentPRCBaseWithGraphics.Read(prcReader, IsReferenceable, this);
-            // A stored 0 gives -1 for no coordinate system, and stored 3 gives 2; TessIndex below
-            // is converted the same way.
-            this.LocalCoordSystemIndex = (int)prcReader.ReadUnsignedInteger() - 1;
+            this.LocalCoordSystemIndex = FromStoredIndex(prcReader.ReadUnsignedInteger());
         prcReader.WriteString("LocalCoordinateSystemIndex: " + LocalCoordSystemIndex);
-            this.TessIndex = (int)prcReader.ReadUnsignedInteger() - 1;
+            this.TessIndex = FromStoredIndex(prcReader.ReadUnsignedInteger());
             prcReader.WriteString("TessIndex: " + TessIndex);
 
         }
@@ -81,12 +97,55 @@
         protected void WriteBase(PRCWriter pWriter)
         {
             ContentPRCBaseWithGraphics.Write(pWriter, IsReferenceable);
-            // Adding one reverses ReadBase, so -1 is written as 0.
-            pWriter.WriteUnsignedInteger((uint)(LocalCoordSystemIndex + 1));
-            pWriter.WriteUnsignedInteger((uint)(TessIndex + 1));
+            pWriter.WriteUnsignedInteger(ToStoredIndex(LocalCoordSystemIndex));
+            pWriter.WriteUnsignedInteger(ToStoredIndex(TessIndex));
         }
 
 
+
+        // A stored 0 gives NoIndex, and a stored 3 gives 2.
+        private static int FromStoredIndex(uint pStoredIndex)
+        {
+            return (int)pStoredIndex - 1;
+        }
+
+        // Reverses FromStoredIndex, so NoIndex is stored as 0.
+        private static uint ToStoredIndex(int pIndex)
+        {
+            return (uint)(pIndex + 1);
+        }
+
+        // The setters take zero-based indexes. Only the lower bound is checked here; the caller
+        // has to make sure that the entry exists in the file structure.
+        public void SetLocalCoordSystem(int pIndex)
+        {
+            CheckIndex(pIndex);
+            LocalCoordSystemIndex = pIndex;
+        }
+
+        public void ClearLocalCoordSystem()
+        {
+            LocalCoordSystemIndex = NoIndex;
+        }
+
+        public void SetTess(int pIndex)
+        {
+            CheckIndex(pIndex);
+            TessIndex = pIndex;
+        }
+
+        public void ClearTess()
+        {
+            TessIndex = NoIndex;
+        }
+
+        private static void CheckIndex(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex, "The index must not be negative.");
+            }
+        }
 
         public string GetUniqueIdString()
         {
